Saving an edited attendance view with UpdateRows does not store just what the user edited. A modified row rewrites every column the view has, so another user's newer values are overwritten. A row whose key was edited never reaches its stored record. A failed delete still commits the rest and returns true. After a successful save the rows still count as pending, so saving again repeats the inserts.

A save should write only changed columns to the record that was loaded, succeed or fail as a whole, and leave the saved rows no longer pending. On failure, everything stays pending.

UpdateRows walks a DataView in three passes, modified, added and deleted, inside one transaction. The view already knows a good deal about what the user did: each row has a state, and a modified row carries both its current values and the values it was loaded with. The present code uses the states to choose rows and then ignores the rest, and that is where most of the trouble comes from.

The modified pass builds its SET list from all of alColumn, which GetColumns computes once for the whole view. A single corrected note therefore sends every shared column back to the table. Attendance rows have figures that several people can plausibly be working on at once, so this is a lost update waiting to happen: the second save silently restores whatever stood in the view when it was loaded.

Take a row loaded with key "7", late_mins 5 and notes empty. Someone else sets late_mins to 0 in the table, and then our user types "sick" into notes and saves. Under the present lines the statement carries late_mins=@late_mins with 5 next to notes=@notes, and the correction to 0 is gone. With only changed columns written, the text is UPDATE t_attdata SET notes=@notes WHERE attdataid=@keyid, with "sick" and "7" as parameters, and late_mins keeps its 0.

The key has a related fault. The WHERE parameter @keyid is filled from dv[i]["attdataid"], the current value. If the user changes the key from "7" to "8", the statement looks for a record "8", finds none, and the whole edit of that row disappears while UpdateRows still returns true. If a record "8" does exist, the edit lands on the wrong one. The record to address is the one the row was loaded from, so the key has to come from the Original version, giving SET attdataid=@attdataid with "8" and WHERE attdataid=@keyid with "7".

For deciding what changed, I compare the raw values of the two versions with object.Equals and leave the trimmed strings out of it. A string comparison would match the text that is sent, but it can hide a difference that a type's default text does not show, such as fractions of a second in a date. The raw comparison errs on the safe side: a change from DBNull to an empty string counts as a change and simply writes NULL, which is what the table already holds.

A modified row can also turn out to have no changed table column at all, for instance when only a display column that is not in AllColumns was touched, or when a value was typed and typed back. Then there is nothing to put after SET, and an empty list would be invalid SQL, so UpdateRow returns before building a statement. The row still counts as handled, because nothing of it is left to store.

Writing only changed columns has a consequence that must not be overlooked. Today the row states survive a save. Suppose notes goes from "a" to "b" and is saved, and then the user sets it back to "a" and saves again on the same view. The loaded value is still "a", the comparison finds no difference, and the table would keep "b". The present code gets this case right only because it rewrites everything. So the narrower update is correct only if a successful save also makes the current values the new baseline.

That baseline step repairs a fault of its own. An added row stays in the Added state after a successful save, with its key now filled in by InsertRow. A second save of the same view runs the insert again with that same key, which presumably hits the primary key and fails the batch, or leaves a duplicate if there is no such constraint. Accepting the saved rows makes the second call find nothing to do.

I accept individual rows and not the whole table. The view may have a row filter, and then rows outside it were never written, so calling AcceptChanges on dv.Table would mark unsaved edits as saved. For the same reason a modified row with a blank current key, which is skipped today, is still skipped and stays pending. Each handled DataRow goes into a list during the passes. In the added pass I record the row before calling InsertRow, because writing a key can move the row within a sorted view, and dv[i] might then be another row.

The accepting happens after the transaction has ended and outside the try block. Were it inside, an exception from it would reach the catch and call EndTransaction(false) on work that is already committed, and the caller would get false for data that is in the table. On failure bUpdate is false, nothing is accepted, and the user can correct the problem and save again with every edit still pending.

The delete pass needs a different repair. Delete handles its own errors and answers with a bool, which the loop throws away; execution then goes on to EndTransaction(true). Throwing when it answers false sends the failure into the existing catch, so the updates and inserts of the same call are undone and the caller gets false. One case has to be kept apart: Delete also answers false when it has no key to work with, and a deleted row with an empty key has no stored record to remove. Such a row must not sink the batch, so the result is only consulted when the key is not empty.

I considered a direct DELETE statement here, in the manner of InsertRow, which would report a failure once instead of twice. But Delete is probably open to being overridden, and AttDataBO derives from this class, so bypassing it could drop behaviour that a subclass adds. Two reports are acceptable: the first tells why the delete failed and the second which record stopped the batch. IDValue is still overwritten by this pass, as it is now.

One fallback in the key lookup is deliberate. If the loaded key is blank and the user or the calling code has filled in a key since, the Original version offers nothing to search for. The present lines address the record named by the current key, and I keep that for this case only. As for callers, anyone who accepts the table after a save will see no difference. Code that inspects row states after a successful call would, and a caller that wraps the save in a larger transaction of its own and later rolls it back would too; both still have to be checked for.

A test should pin down the statement for a row with one changed column, the edited key going from "7" to "8", and a modified row without any table change issuing no statement. It should save a view with an added row twice and expect one insert, and check that a value set back to its earlier content between two saves is stored. For failure, a delete that throws must give false, end the transaction with false, and leave all three kinds of row in their pending states, while a deleted row with an empty key must not stop the others from being committed.

@@ -3,7 +3,9 @@
  * DBAccessFactory returns. Single records go through the string properties: a caller sets
  * ATTDATAID or other fields, and Retrieve, Update, Insert and Delete work on whatever the object
  * holds at that moment. Batches go through a DataView: its columns are matched against AllColumns,
- * and the statements run inside one transaction. The query and command methods catch exceptions
+ * and the statements run inside one transaction. UpdateRows writes the columns that differ from
+ * the values the rows were loaded with, and marks the rows as saved once the transaction is
+ * committed. The query and command methods catch exceptions
  * around their statements and pass them to ProcessException, which raises FireBusinessError and
  * logs them. Callers then see only false, -1, an empty string or null.
  */
@@ -952,6 +954,52 @@
 		}
 
 		/// <summary>
+		/// 行中自载入后改动过的字段
+		/// </summary>
+		protected System.Collections.ArrayList GetChangedColumns(DataRowView row, System.Collections.ArrayList alColumn)
+		{
+			System.Collections.ArrayList alChanged = new System.Collections.ArrayList();
+			for (int j = 0; j < alColumn.Count; ++j)
+			{
+				string strColumn = alColumn[j].ToString();
+				// The raw values are compared, not their text, so a difference that ToString
+				// would hide still counts as a change.
+				if (!object.Equals(row[strColumn], row.Row[strColumn, DataRowVersion.Original]))
+					alChanged.Add(strColumn);
+			}
+			return alChanged;
+		}
+
+		/// <summary>
+		/// 按DataView中已修改的行生成更新语句和参数，只写改动过的字段
+		/// </summary>
+		protected void UpdateRow(DataRowView row, System.Collections.ArrayList alColumn)
+		{
+			System.Collections.ArrayList alChanged = GetChangedColumns(row, alColumn);
+			// Only columns outside the table were touched, or values were set back: nothing to
+			// write.
+			if (alChanged.Count == 0)
+				return;
+
+			// The stored record is found by the key the row was loaded with, so an edited key
+			// still reaches it. A row loaded without a key is addressed by its current one.
+			string strKey = row.Row["attdataid", DataRowVersion.Original].ToString();
+			if (strKey.Trim().Length == 0)
+				strKey = row["attdataid"].ToString();
+
+			string strSql = "UPDATE t_attdata SET ";
+			IDataParameter[] parameters = new IDataParameter[alChanged.Count + 1];
+			for (int j = 0; j < alChanged.Count; ++j)
+			{
+				strSql += (j > 0 ? "," : "") + alChanged[j] + "=@" + alChanged[j];
+				parameters[j] = Param(alChanged[j].ToString(), row[alChanged[j].ToString()].ToString().Trim());
+			}
+			// attdataid may itself be in the SET list, so the WHERE clause has its own parameter.
+			parameters[alChanged.Count] = Param("keyid", strKey);
+			DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + " WHERE attdataid=@keyid", parameters);
+		}
+
+		/// <summary>
 		/// DataView中含有的本表字段
 		/// </summary>
 		protected System.Collections.ArrayList GetColumns(DataView dv)
@@ -973,10 +1021,12 @@
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bUpdate = false;
+			// The rows whose changes this call has handled. They are accepted after the commit.
+			System.Collections.ArrayList alSaved = new System.Collections.ArrayList();
 			try
 			{
-				// The column list is computed once, so every update and insert in this call writes
-				// the same set of columns.
+				// The column list is computed once. Every insert in this call writes all of it, an
+				// update only the columns among it that changed.
 				System.Collections.ArrayList alColumn = GetColumns(dv);
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 
@@ -985,36 +1035,35 @@
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				for (int i = 0; i < dv.Count; ++i)
 				{
-					// Modified rows with a blank key are skipped. Every shared column is written,
-					// including attdataid set to its current value, so the WHERE clause uses a
-					// separate @keyid parameter carrying that key.
+					// Modified rows with a blank key are skipped and stay pending.
 					if (dv[i]["attdataid"].ToString().Trim().Length > 0)
 					{
-						string strSql = "UPDATE t_attdata SET ";
-						IDataParameter[] parameters = new IDataParameter[alColumn.Count + 1];
-						for (int j = 0; j < alColumn.Count; ++j)
-						{
-							strSql += (j > 0 ? "," : "") + alColumn[j] + "=@" + alColumn[j];
-							parameters[j] = Param(alColumn[j].ToString(), dv[i][alColumn[j].ToString()].ToString().Trim());
-						}
-						parameters[alColumn.Count] = Param("keyid", dv[i]["attdataid"].ToString());
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + " WHERE attdataid=@keyid", parameters);
+						UpdateRow(dv[i], alColumn);
+						alSaved.Add(dv[i].Row);
 					}
 				}
 
 				// InsertRow may write a new key into an added row while this filter is active.
 				dv.RowStateFilter = DataViewRowState.Added;
 				for (int i = 0; i < dv.Count; ++i)
+				{
+					// Recorded first, since a new key can move the row within a sorted view.
+					alSaved.Add(dv[i].Row);
 					InsertRow(dv[i], alColumn);
+				}
 
 				dv.RowStateFilter = DataViewRowState.Deleted;
 				for (int i = 0; i < dv.Count; ++i)
 				{
 					// Setting IDValue overwrites this object's ATTDATAID, so the single-record
-					// state has changed after the call. Delete catches its own errors, so a failed
-					// delete is reported but does not roll back the transaction.
-					IDValue = dv[i]["attdataid"].ToString();
-					Delete();
+					// state has changed after the call. Delete catches its own errors and returns
+					// false, so the failure is thrown again here to roll back the transaction. A
+					// row without a key has no stored record and needs no statement.
+					string strKey = dv[i]["attdataid"].ToString();
+					IDValue = strKey;
+					if (strKey.Length > 0 && !Delete())
+						throw new Exception("编号为" + strKey + "的记录未能删除");
+					alSaved.Add(dv[i].Row);
 				}
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
@@ -1027,9 +1076,16 @@
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("更新多条记录失败", e.Message);
 			}
-			// Resets the filter whether or not the call succeeded. Row states are not accepted
-			// here, so rows still show as added, modified or deleted afterwards.
+			// Resets the filter whether or not the call succeeded.
 			dv.RowStateFilter = DataViewRowState.CurrentRows;
+			// Only after a commit do the saved values become the ones later edits are compared
+			// with. After a failure every row keeps its state, so the save can be repeated. Rows
+			// this call did not handle are left alone.
+			if (bUpdate)
+			{
+				foreach (DataRow row in alSaved)
+					row.AcceptChanges();
+			}
 			return bUpdate;
 		}
 
